Opening a screen in the main window makes the window lay itself out more than once. The new screen is first stretched over the whole client area, menu strip included, and then shrunk back to the space below the menu. Replacing an open screen adds another pass. On screens with many controls this is wasted work at every opening. The window should settle its layout once per opening, with the screen going straight to its final place. Building the menu at startup should also avoid needless repeated work. Menu order, screen size, focus and closing must stay as they are.

The path that matters here is ShowScreen, because it runs every time a user picks a screen. It closes whatever is open, fits the new control to the client area less the menu, sets its location and Dock, adds it to Controls and brings it to the front. Nothing holds the form's layout back during that sequence, so every step that changes the form's children triggers a layout of its own.

The first waste comes from docking order. Windows Forms docks children from the back of the z-order to the front, and Controls.Add puts a new child at the back. When the screen is added with DockStyle.Fill, it is therefore docked before the menu and receives the entire client rectangle. Only when BringToFront moves it to the front does a second layout dock the menu first and give the screen what remains.

The numbers in the existing comment show this well. With an 800x600 client and a 24-pixel menu, AdjustUCSize is given 800x576. Controls.Add then lays the form out and the screen becomes 800x600 at the origin, underneath the menu. BringToFront lays it out again and the screen returns to 800x576 at y = 24. The right size is reached, lost and reached again, and each change makes the screen rearrange its own children.

If a screen is already open, CloseScreen comes first, and taking that control out of the form asks for a layout as well. A replacement therefore costs three passes where a plain opening costs two. In both cases only the last pass produces something the user is meant to see.

The remedy is to bracket the sequence with SuspendLayout and ResumeLayout on the form. Requests made in between are remembered and not carried out, and ResumeLayout performs a single layout once the screen is in front. For the same example the screen is given 800x576 by AdjustUCSize, and the one form pass docks the menu in the top 24 pixels and leaves 800x576 at y = 24. The intermediate 800x600 never occurs, and three passes become one when a screen is replaced.

I consider adjusting the z-order without suspending anything, but Controls.Add always appends, so the wrong order exists for at least one layout whatever follows it. Dropping BringToFront is not possible either, since the screen would then stay docked under the menu. Leaving out Dock and relying on the fitted size goes against the comment in the method, which says that filling the window keeps the screen to its size when it scales itself to the font. Suspending keeps all of those decisions and removes only the passes between them.

I also think about suspending the screen's own layout while it is attached. That would reach into how each screen anchors and scales its children, and I would have to check every screen before trusting it. The form's layout belongs to this window, so I stop there. AdjustUCSize still runs at the same point, on a control that has no parent yet, so holding the form back does not change what it does.

Failure needs care. If AdjustUCSize or the adding of the screen throws while layout is suspended, a missing ResumeLayout would leave the main window unable to arrange its children for the rest of the session, which is much worse than a slow opening. ResumeLayout therefore goes into a finally block. The exception still travels to the caller as it does now, and the sequence inside the try keeps its present order, with CloseScreen still first.

The call to screen.Focus stays after the bracket. Today it runs once the layout is complete, and I want that to hold, so that anything a screen does on receiving focus sees its final bounds. The disabling of the menu, which the comment after Focus describes, also keeps its place after the screen is in.

The constructor has a smaller version of the same habit. It attaches m_Menu to the form while the strip is still empty, so the form docks an empty menu and the entries arrive afterwards. Attaching it after the last AddEntry call means the form docks the complete strip in one go. The gain is probably modest, because a strip without a window handle likely defers much of its work, but the order costs nothing and follows the same rule. MainMenuStrip moves along with it, so both are set by the time the constructor returns.

AddEntry also walks the strip for every entry, and its loop does not stop at a match. With three top-level menus in place, an entry for the first one still compares three texts. A dictionary keyed by menu text answers the question with one lookup, and the cast in the foreach is no longer needed. The default string comparer is ordinal, just like the == it replaces, so the same texts match. A new top-level item goes into the dictionary and the strip together, so the menus still appear in the order of their first use. This is startup work and small next to the layout passes, but it is repeated for every entry.

For callers nothing changes in shape. Program passes new FormMain() to Application.Run, and the tests construct the window the same way, so both get a form whose menu is complete once the constructor is done. ShowScreen keeps its signature. The one observable difference is that a screen no longer passes through the oversized bounds on its way in, so it probably sees fewer Resize and Layout events. A screen that depends on those extra events would be surprising, but that is worth a check when the screens are tried by hand.

A test should pin the sizes rather than the timing. With the main window shown, it can open a screen that records its bounds on every SizeChanged and assert that it never reaches the full client height and ends directly below the menu. A second case opens another screen over the first, counts the form's Layout events during the call and checks that the first screen is disposed. A third makes the screen throw while it is being attached, then resizes the form and checks that the menu still follows the new width. The top-level menu texts and their order deserve an assertion too, since the way they are found changes.

@@ -6,6 +6,7 @@
  * disposes it. The window's size comes from PrefsXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EVVETIA.TalveVel.BLayer;
@@ -20,6 +21,10 @@
     {
         private readonly MenuStrip m_Menu = new MenuStrip();
         /// <summary>
+        /// The top-level menus by their text, so that AddEntry finds one without walking the strip.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripMenuItem> m_TopMenus = new Dictionary<string, ToolStripMenuItem>();
+        /// <summary>
         /// The hosted screen, or null when none is open; there is never more than one.
         /// </summary>
         private UCTalveVelBase m_Screen;
@@ -32,8 +37,7 @@
             MaximizeBox = true;
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(PrefsXML.MainFormWidth, PrefsXML.MainFormHeight);
-            MainMenuStrip = m_Menu;
-            Controls.Add(m_Menu);
+            // The menu joins the window at the end of the constructor, once its entries are in it.
 
             // Each click builds a new control, so a screen keeps no state between openings.
             AddEntry("Doors", "Door Configuration (Enterprise)", delegate { ShowScreen(new UCViewDoor_Enterprise()); });
@@ -57,6 +61,11 @@
             AddEntry("Host PC", "Synchronize PC M-Unit Data with Host PC (Enterprise)", delegate { ShowScreen(new UCImportFrom_Enterprise()); });
             AddEntry("Host PC", "Synchronize PC M-Unit Data with Host PC (FIPS)", delegate { ShowScreen(new UCImportFrom_FIPS()); });
             AddEntry("Help", "About", delegate { ShowScreen(new UCAbout()); });
+
+            // Attached only now, so the window docks the complete menu instead of an empty strip
+            // that is filled afterwards.
+            MainMenuStrip = m_Menu;
+            Controls.Add(m_Menu);
         }
 
         /// <summary>
@@ -65,15 +74,13 @@
         /// </summary>
         private void AddEntry(string menu, string text, EventHandler open)
         {
-            ToolStripMenuItem top = null;
-            // The cast holds because AddEntry only ever adds ToolStripMenuItem objects to the
-            // strip.
-            foreach (ToolStripMenuItem item in m_Menu.Items)
-                if (item.Text == menu)
-                    top = item;
-            if (top == null)
+            ToolStripMenuItem top;
+            // Menu texts match exactly, case included. A new menu goes into the dictionary and the
+            // strip together, so the two always hold the same items.
+            if (!m_TopMenus.TryGetValue(menu, out top))
             {
                 top = new ToolStripMenuItem(menu);
+                m_TopMenus.Add(menu, top);
                 m_Menu.Items.Add(top);
             }
             // The open handler becomes the item's Click handler; no image is set.
@@ -85,19 +92,35 @@
         /// </summary>
         public void ShowScreen(UCTalveVelBase screen)
         {
-            // Any open screen is removed and disposed first, so opening a screen never stacks two.
-            CloseScreen();
-            m_Screen = screen;
-            // The screen calls CloseUC to close itself, which runs CloseScreen here.
-            screen.CloseUC = new CloseRequest(CloseScreen);
-            // The screen is fitted to the client area minus the menu, so an 800x600 client with a
-            // 24-pixel menu gives 800x576.
-            screen.AdjustUCSize(new Size(ClientSize.Width, ClientSize.Height - m_Menu.Height));
-            screen.Location = new Point(0, m_Menu.Height);
-            // Filling the window keeps the screen to its size when it scales itself to the font.
-            screen.Dock = DockStyle.Fill;
-            Controls.Add(screen);
-            screen.BringToFront();
+            // Removing the old screen, adding the new one and raising it each ask the window for a
+            // layout. A control just added is at the back and docks before the menu, so the screen
+            // would first be stretched over the whole client area and then shrunk again. Holding
+            // the layout back leaves a single pass, made when the order is final.
+            SuspendLayout();
+            try
+            {
+                // Any open screen is removed and disposed first, so opening a screen never stacks two.
+                CloseScreen();
+                m_Screen = screen;
+                // The screen calls CloseUC to close itself, which runs CloseScreen here.
+                screen.CloseUC = new CloseRequest(CloseScreen);
+                // The screen is fitted to the client area minus the menu, so an 800x600 client with a
+                // 24-pixel menu gives 800x576.
+                screen.AdjustUCSize(new Size(ClientSize.Width, ClientSize.Height - m_Menu.Height));
+                screen.Location = new Point(0, m_Menu.Height);
+                // Filling the window keeps the screen to its size when it scales itself to the font.
+                screen.Dock = DockStyle.Fill;
+                Controls.Add(screen);
+                // In front, the screen docks after the menu and fills only what the menu leaves.
+                screen.BringToFront();
+            }
+            finally
+            {
+                // Resumed after a failure too, or the window would no longer arrange its controls
+                // when it is resized.
+                ResumeLayout();
+            }
+            // The layout is done by now, so the screen gets the focus at its final size.
             screen.Focus();
             // The menu is disabled so no other screen can be opened over this one; CloseScreen
             // enables it again.
